The skins screen places every card 300 units further along the slider, but nothing ever sizes the slider itself. It keeps whatever rectangle it was created with, no matter how many cards are built. There are now sixteen cards, the last at x 4500. Anything that scrolls, clamps or slides by the slider's width cannot know the strip is that long. The slider should span exactly the cards it holds, and stay correct when cards are added or removed later. The card spacing should be stated once, so placement and sizing cannot drift apart.

Today Card positions each new card from the child count of skinsParent. The card's anchoredPosition becomes 300 times the number of cards before it, so Jazz sits at x 0, Medic at 300, Pirate (the twelfth card) at 3300, and Snowman (the sixteenth) at 4500. skinsParent is the "Skins" child of skins.skinsSlider, which is created with Ui and cast to RectTransform. After that, neither the slider nor "Skins" has its size touched anywhere in the builder. Whatever rectangle Ui gives them is what they keep, whether there are three cards or thirty.

That is the gap. The panel keeps skinsSlider as a RectTransform, and the tab buttons call SlideToNormalSkins and SlideToProSkins on it, so the panel probably moves or measures that rectangle. Any such code, and any scroll clamping, can only work with the size the slider actually has. Nothing ties that size to the 300-unit grid the cards are laid on. So the strip's extent is a guess that silently goes stale each time someone adds a card to Cards.

The spacing itself is a bare 300 inside Card. If I size the slider with another literal 300, the two can drift apart the first time someone changes one of them. So the spacing becomes a named constant next to skinsParent, CardSpacing, and Card uses it in place of the literal. The positions come out exactly as before: CardSpacing times (childCount minus one) is the same arithmetic.

The sizing belongs in one place, after the last card exists. SkinsPanel already has exactly that point: it calls Cards after skinsParent is assigned and returns the panel immediately afterwards. Its comment already stresses that the call must follow the skinsParent assignment. I call a new FitSliderToCards right after Cards, passing skins.skinsSlider, and extend that comment to say the fit must come after the cards. The header comment at the top of the file describes this ordering too. It gets a sentence saying the slider and "Skins" are sized to the cards once Cards returns.

I considered sizing inside Card, growing the slider by one spacing per card. That would spread layout work into every card and make AdCard, Collectable and the Jazz special case all depend on it implicitly. It would also resize the rectangle sixteen times for nothing. A single pass after Cards reads the final child count, which is the same number Card already uses to place cards. So the two cannot disagree.

For the sizing call I use RectTransform.SetSizeWithCurrentAnchors on the horizontal axis rather than writing sizeDelta.x directly. sizeDelta only equals the width when both horizontal anchors coincide. I don't know how Ui anchors the slider; it is probably a plain point-anchored rect, but I would rather not rely on that. SetSizeWithCurrentAnchors gives the requested width whatever the anchors are, and it leaves the vertical axis alone, so the height stays as Ui made it. I apply the same width to skinsParent too. It is the slider's child and the parent of every card, so anything measuring either one sees the same extent.

The width is CardSpacing times the card count. The first card's position is 0 and each card owns one spacing slot, so n cards occupy n slots. For the current list that is 16 × 300 = 4800. If Robot and Snowman were dropped, it would be 14 × 300 = 4200, with no other code touched. With no cards at all the width would be 0, which is honest: there is nothing to scroll. Cards always makes at least Jazz, so this only matters if the list is ever emptied.

The extent covers slots rather than the last card's left edge, so the final card gets its full slot. Sizing to 4500 would leave Snowman hanging past the end of the strip, depending on pivot. I don't add end padding; that is a design choice for whoever tunes the layout, and CardSpacing is the one knob it would need.

Nothing else changes for callers. SkinsPanel keeps its signature, and GameScene.Ui still receives the same panel from SkinsPanel(safe, gm). Card still returns the same controller, and the colour hue still steps by 0.07 per card from the child count. I am adding no child to skinsParent, so the counts that drive position and colour are unaffected. TryButton and Collectable parent to the card's own transform, not to skinsParent, so they do not disturb the count either.

A test should build the scene and check a few things: the slider's rect width equals 300 times the number of children under "Skins", "Skins" has that same width, and the slider's height is unchanged from before the fit. It should also check that the last card's anchoredPosition.x plus CardSpacing equals that width. That pins down that placement and sizing share one spacing. It should also confirm Jazz still sits at x 0 and Snowman at 4500, so a regression in Card's arithmetic shows up immediately.

@@ -3,8 +3,9 @@
  * holds the skin cards, the try-skin wheel panel, the watch-ad panel, and then every card.
  * SkinsPanel stores the slider's "Skins" child in skinsParent before it calls Cards, because Card
  * reads that field to parent and place each card. Cards therefore have to be made after that point
- * and in display order. Card builds the parts every skin shares, and AdCard, TryButton and
- * Collectable add to what it returns.
+ * and in display order. Once Cards returns, the slider and its "Skins" child are widened to span
+ * every card, one CardSpacing per card. Card builds the parts every skin shares, and AdCard,
+ * TryButton and Collectable add to what it returns.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -21,6 +22,12 @@
     /// Parent of all skin cards; its child count sets each new card's position and colour in Card.
     /// </summary>
     Transform skinsParent;
+
+    /// <summary>
+    /// Horizontal distance between neighbouring cards. Card places each card on this grid and
+    /// FitSliderToCards sizes the slider from it, so both always agree.
+    /// </summary>
+    const float CardSpacing = 300;
 
     SkinsPanel SkinsPanel(Transform parent, GameManager gm)
     {
@@ -59,8 +66,9 @@
         watchAdOkButton = Btn("WatchAdOkButton", skins.skinAdReadyPanel.transform, "WATCH");
         Btn("WatchAdCloseButton", watch.transform, "X", skins, "CloseSkinAdPanel");
 
-        // Must follow the assignment of skinsParent above.
+        // Must follow the assignment of skinsParent above, and the fit must follow the cards.
         Cards();
+        FitSliderToCards(skins.skinsSlider);
         return skins;
     }
 
@@ -116,7 +124,7 @@
     SkinController Card(string skinName, string header, string quest)
     {
         var card = Ui(skinName, skinsParent);
-        ((RectTransform)card.transform).anchoredPosition = new Vector2(300 * (skinsParent.childCount - 1), 0);
+        ((RectTransform)card.transform).anchoredPosition = new Vector2(CardSpacing * (skinsParent.childCount - 1), 0);
         var skin = Add<SkinController>(card);
         skin.skinName = skinName;
         skin.header = header;
@@ -194,4 +202,16 @@
         newIcon.uniqId = "New_" + skinName;
         return skin;
     }
+
+    /// <summary>
+    /// Widens the slider and its "Skins" child to cover every card: each card owns one CardSpacing
+    /// slot, so sixteen cards give 4800. Heights are kept. Called once, after Cards, so adding or
+    /// removing a card needs no change here.
+    /// </summary>
+    void FitSliderToCards(RectTransform slider)
+    {
+        var width = CardSpacing * skinsParent.childCount;
+        slider.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+        ((RectTransform)skinsParent).SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+    }
 }
